Several properties of the connection settings control are harder to follow than the rules they apply. The protocol setter mixes four kinds of refusal, each with its own silent return, into the code that makes the switch. The full username and password hash getters wrap their normal result in a negated condition, and marking the session authenticated looks up the API connector twice for one assignment. Please simplify these so each rule reads plainly and is stated once. Results, permission names, the order of permission checks and silent refusals must all stay as they are.

The heaviest of these members is the DataProtocol setter. Before it reaches the assignment it has to rule out an unchanged value, a missing SetDataProtocol permission, a missing permission for the chosen protocol, and a protocol that is neither Http nor Tcp. Today that takes five separate bare returns, two of them nested inside an if/else chain whose last branch exists only to return. The reader has to walk the whole chain to learn that every path out of it means the same thing: do nothing.

What the setter really asks is one yes/no question, whether this change is allowed, and then it acts. I want that question to have a name. A private method, IsDataProtocolChangePermitted, takes the requested protocol and answers it, and the setter keeps only the comparison with the current value and a single return. The store, the push to m_Conn and what follows them stay in the setter, so the deciding and the doing are no longer interleaved.

The order of the checks matters more than it looks. HasDataHubPermission is defined elsewhere, and it may do more than return a flag, so I do not want to call it more often or in another sequence. The equality test stays first, joined with a short-circuiting ||, so assigning the current value still asks for no permission at all. Inside the method SetDataProtocol is asked before the protocol-specific name, and an unknown protocol is refused after that first question, just as now.

Take a connection on Http whose user holds SetDataProtocol but not SelectDataProtocol_Tcp, and assign Tcp. The present lines pass the equality test, get true for the first permission, enter the Tcp branch, get false and return. The new lines pass the equality test, call the method, get true for the first permission and return the false that SelectDataProtocol_Tcp gives, so the setter leaves. In both cases the same two questions are asked in the same order and m_DataProtocol stays Http. If that second permission is held, both versions go on to store Tcp.

I considered building the permission name by appending the protocol's name to "SelectDataProtocol_", which would remove the last bit of repetition. I decided against it. It would tie permission strings to identifier spelling, make them impossible to find by searching, and ask about a permission that does not exist for an unknown protocol instead of refusing it outright. Two explicit comparisons with a final false are slightly longer but safer. I also keep plain if statements, since they rely on nothing beyond the == comparison the setter already uses.

FullUsername has a smaller version of the same awkwardness. Its condition is a negation around an || of two IsNullOrEmpty calls, so the reader has to apply De Morgan to see that it means both parts are present. Turning it round lets the condition say what the comment above it says: if either is null or empty, the result is null. With "org1" and "user1" the old condition is true and the new one is false, and both give "org1/user1". With "org1" and an empty username, both give null.

PasswordHash gets the same treatment, so the two getters read alike. The missing password is handled first and returns String.Empty, then the encoding is the last line. I leave the difference between null there and an empty string here alone, because the comment in PasswordHash calls it out deliberately and callers may depend on it. EncodePassword is still called on each read and only when there is a password, so that comment also remains true.

In the IsHttpSessionAuthenticated setter the connector is fetched once for the null test and again for the assignment. Holding it in a local means the object that was tested is the object that receives ParentSessionId. getConnector probably returns the same instance both times, so I expect no visible difference beyond one call fewer, but that is worth confirming where it is defined. The surrounding condition on IsPrimaryConnection and HttpSession stays as it is; inverting that too would move every line of the block for little gain.

No public name or signature changes, so callers need no adjustment. The application's startup code assigns DefaultDataProtocol, the static default, rather than this instance setter, so it does not pass through the permission question in either form. The one comment that would become inaccurate is the list of failing checks in the DataProtocol setter. I shorten it to point at the new method, and the details about the permissions and unsupported protocols move to that method's summary.

A test should pin down the protocol setter above all: an equal value asks nothing, a refused SetDataProtocol asks nothing further, each protocol asks only for its own permission, and an undefined value is refused even when everything else is granted. For the getters, it is enough to cover each part missing in turn and all parts present. For the session flag, I would check that true publishes the session id, false publishes Guid.Empty, and a null connector is tolerated.

@@ -226,10 +226,10 @@
 			get {
 				// Organization "org1" and username "user1" give "org1/user1"; if either is null or
 				// empty the result is null.
-				if (!(String.IsNullOrEmpty(m_Organization) || String.IsNullOrEmpty(m_Username))) {
-					return m_Organization + "/" + m_Username;
-				}
-				return null;
+				if (String.IsNullOrEmpty(m_Organization) || String.IsNullOrEmpty(m_Username)) {
+					return null;
+				}
+				return m_Organization + "/" + m_Username;
 			}
 		}
 
@@ -238,10 +238,10 @@
 			get {
 				// Encodes on every read; with no password it returns an empty string rather than
 				// null, unlike FullUsername.
-				if (!String.IsNullOrEmpty(m_Password)) {
-					return DataHubAPI.EncodePassword(m_Password);
-				}
-				return String.Empty;
+				if (String.IsNullOrEmpty(m_Password)) {
+					return String.Empty;
+				}
+				return DataHubAPI.EncodePassword(m_Password);
 			}
 		}
 
@@ -251,23 +251,9 @@
 				return m_DataProtocol;
 			}
 			set {
-				// Each failing check returns silently: same value, no SetDataProtocol permission,
-				// no permission for the chosen protocol, or any protocol other than Http or Tcp.
-				if (m_DataProtocol == value) {
-					return;
-				}
-				if (!PermissionManagement.HasDataHubPermission("SetDataProtocol")) {
-					return;
-				}
-				if (value == DataProtocols.Http) {
-					if (!PermissionManagement.HasDataHubPermission("SelectDataProtocol_Http")) {
-						return;
-					}
-				} else if (value == DataProtocols.Tcp) {
-					if (!PermissionManagement.HasDataHubPermission("SelectDataProtocol_Tcp")) {
-						return;
-					}
-				} else {
+				// Returns silently for the same value or for a change that
+				// IsDataProtocolChangePermitted refuses.
+				if (m_DataProtocol == value || !IsDataProtocolChangePermitted(value)) {
 					return;
 				}
 				// Only after every check passes is the value stored, pushed to m_Conn, and the
@@ -279,6 +265,23 @@
 		}
 
 
+		/// <summary>
+		/// True only if both the SetDataProtocol permission and the permission for the chosen
+		/// protocol are held; any protocol other than Http or Tcp gives false.
+		/// </summary>
+		private bool IsDataProtocolChangePermitted(DataProtocols protocol) {
+			if (!PermissionManagement.HasDataHubPermission("SetDataProtocol")) {
+				return false;
+			}
+			if (protocol == DataProtocols.Http) {
+				return PermissionManagement.HasDataHubPermission("SelectDataProtocol_Http");
+			}
+			if (protocol == DataProtocols.Tcp) {
+				return PermissionManagement.HasDataHubPermission("SelectDataProtocol_Tcp");
+			}
+			return false;
+		}
+
 		private WebViewSession m_HttpSession;
 		public WebViewSession HttpSession {
 			get {
@@ -309,8 +312,9 @@
 				// session id as the connector's ParentSessionId, and false publishes Guid.Empty.
 				if (IsPrimaryConnection && HttpSession != null) {
 					m_IsHttpSessionAuthenticated = value;
-					if (DataHubAPI.getConnector() != null) {
-						DataHubAPI.getConnector().ParentSessionId = (value ? HttpSession.SessionId : Guid.Empty);
+					var connector = DataHubAPI.getConnector();
+					if (connector != null) {
+						connector.ParentSessionId = (value ? HttpSession.SessionId : Guid.Empty);
 					}
 					// Auto-connect is only ever switched on here, never off, and only once the
 					// session is authenticated.
